The bargaining council setup lists the mappings a council has, but never says which of its keys still have none. Someone has to compare the key list with the rows by eye, and a forgotten levy or fund is easily missed. The setup should offer the keys still without a mapped type, as a list and as one readable line, kept current whenever the rows reload.

The view model holds two things side by side: Keys, the fixed list of what the council can be mapped to, and Rows, what has been loaded from the table. Apart from Load selecting rows by the names in Keys, nothing relates the two. Load fills Rows, clears SelectedRow and stops, so a key with no row leaves no trace anywhere. A council return probably just shows nothing for such a key, which looks the same as a company that owes nothing, so the setup is the best place to make the gap visible.

I want the gap worked out from Rows at the end of Load, not by another query. The rows are already in memory at that point, and the result then always agrees with what the list displays. Doing it in Load also covers the first fill and every later reload without each mutating method having to remember it. I considered putting the remark into Status, but that text reports the last action, and a standing remark there would either overwrite it or be overwritten. So it becomes an UnmappedKeys collection in the same style as Rows, plus a read-only UnmappedSummary computed from it. Since the summary has no setter, the refresh has to raise its change notification itself, once the collection is complete.

Two details decide whether a key counts as mapped. Rows includes the weekly-hours row, so I walk Keys and look for matching rows, never the reverse; the hours row then cannot turn up as a key of its own. And a row can be loaded with a blank Type. Such a row gives a return no type to sum, so I treat its key as still unmapped. Names are compared without regard to case, because a stored key may differ in case from the listed one. The wording stays neutral, since a company may rightly leave some keys alone: this is information, not an error, and it blocks nothing.

Take a council whose keys are TCL, TAF, TCAF and THIV, with one row mapping TCL to "Council levy". Today Rows has that single entry and nothing mentions the other three. Afterwards UnmappedKeys holds TAF, TCAF and THIV in key order, and UnmappedSummary reads "Not mapped yet: TAF, TCAF, THIV." If the TCL row had an empty type, TCL would lead that list. With all four mapped, the list is empty and the line reads "Every council key has a mapping."

Rows keeps its content and order, and SelectedRow is still cleared on each load, so the setup windows that add, update and deactivate mappings carry on as they are; they still need a binding before users see the new line. A test over an in-memory store should pin down the full list on an empty table, a key leaving it after a mapping is added and returning after it is deactivated, the hours row having no effect, a blank-typed row still counting as a gap, and the change notification for the summary.

@@ -96,6 +96,17 @@
     /// <summary>This council's rows, the weekly-hours row among them, in setup order.</summary>
     public ObservableCollection<CouncilSetupRow> Rows { get; } = new();
 
+    /// <summary>
+    /// The council's keys that no row maps a type to yet, in key-list order. A key may rightly
+    /// stay here: not every company has every levy or fund.
+    /// </summary>
+    public ObservableCollection<CouncilKey> UnmappedKeys { get; } = new();
+
+    /// <summary>The unmapped keys as one line of text for the screen.</summary>
+    public string UnmappedSummary => UnmappedKeys.Count == 0
+        ? "Every council key has a mapping."
+        : "Not mapped yet: " + string.Join(", ", UnmappedKeys.Select(k => k.Name)) + ".";
+
     /// <summary>The key name picked in the key list; new mappings go under it.</summary>
     public string? SelectedKey { get => _selectedKey; set => Set(ref _selectedKey, value); }
 
@@ -217,6 +228,27 @@
         }
 
         SelectedRow = null;
+        RefreshUnmappedKeys();
+    }
+
+    /// <summary>
+    /// Works the unmapped keys out again from the rows just loaded. A row without a type gives the
+    /// returns nothing to sum, so it leaves its key unmapped.
+    /// </summary>
+    private void RefreshUnmappedKeys()
+    {
+        var mapped = Rows
+            .Where(r => r.Type.Trim().Length > 0)
+            .Select(r => r.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        UnmappedKeys.Clear();
+        foreach (var key in Keys.Where(k => !mapped.Contains(k.Name)))
+        {
+            UnmappedKeys.Add(key);
+        }
+
+        Raise(nameof(UnmappedSummary));
     }
 
     private void Exec(string sql, params (string Name, object Value)[] args)
